Enemy entries need to support temporary tuning of their combat stats. A battle mode that wants faster enemies or cheaper cards can only overwrite move speed, attack range, mana, countdown or card reload time, and the loaded value is then lost for everyone who reads that entry afterwards.

Let a mode scale each of these five stats by its own factor, and drop all the factors again so that the exact loaded values return. Mana must stay a whole number. Negative or non-finite factors should be rejected. Entries that nobody has tuned must read exactly as they do today.

The five combat stats, MoveSpeed, RangeAttack, Mana, CountDown and TimeReloadCard, are plain pass-through properties today. The getter returns the obscured field, the setter replaces it, and there is one field per stat. So the only way to make an enemy faster for one mode is to assign a new MoveSpeed, and once that happens the number that was loaded is gone from the object. Nothing here remembers it.

That matters more than it would for a per-unit object, because an entry is shared. Config adds each one to the Gamemanager's Enemydata collection under the character id, and other code, such as the card popup, looks it up there by id. A stat overwritten for one battle is therefore what every later reader of that entry gets, until something writes the old number back.

Leaving the undo to the caller does not work well either. Take an entry with Mana 5 and a mode that halves costs. With the present property the caller computes 2.5, has to store an int, and with a cast stores 2. Doubling it afterwards gives 4, not 5. Floats have the same trouble in a quieter form, since dividing by the factor need not land on the original value, and a factor of 0, which is a reasonable way to freeze movement, leaves nothing to divide. Each caller would have to keep its own copy of the old stats, and two callers doing so could restore each other's tuned numbers.

I want to keep the stored value and the tuning apart. Each of the five stats gets a companion factor that starts at 1, and the getter multiplies the two. The setter goes on writing the stored value only. Undoing the tuning is then just putting the factors back to 1, which needs no arithmetic on the stat and so loses nothing. The factors are ObscuredFloat as well, because a plain float beside an obscured stat would be out of step with how this class holds its numbers.

The other route would be to remember the loaded stats in a second set of fields and copy them back on request. It also needs five more fields, but it leaves callers computing and assigning the tuned numbers themselves, and a legitimate permanent change through a setter would be wiped by the restore. With factors, a setter used in the middle of a mode still takes effect and survives the reset.

For the entry point I do not want one method with five float parameters. The constructor's own comment already warns that swapped floats of the same type go unnoticed, and a second signature with that weakness would be a poor addition. A small nested enum, ScaledStat, names the stat, and SetStatScale takes that plus one factor. Setting a factor replaces the previous one for that stat instead of multiplying into it, so calling it twice with 2 gives double and not quadruple. ClearStatScales resets all five, and the constructor calls it at the end, so the starting state and the reset state are defined in one place.

Mana is an int, so its product has to be rounded. I choose Mathf.RoundToInt over rounding up, because a factor such as 1.1 is not exact in binary and a ceiling could push a product that ought to be whole up to the next number. RoundToInt sends exact halves to the even neighbour, so Mana 5 at 0.5 reads 2, and Mana 1 at 0.5 reads 0. A mode that must never give free cards has to pick its factor with that in mind; I do not add a hidden minimum, which would also alter a card that really costs 0.

With the new getters the earlier example comes out right: Mana 5 at 0.5 reads 2 while the mode runs, and 5 again after the reset. A MoveSpeed of 1.5 with a factor of 2 reads 3, and afterwards 1.5. Untuned entries keep their values, since multiplying a float by 1 returns the same float, and an int survives the trip through float for every whole number up to 16,777,216, probably far beyond any mana cost.

Bad factors should fail at the call, not surface later as a strange stat. A negative one would turn a speed or a timer around, and NaN or infinity would make the mana rounding meaningless, so all of these throw ArgumentOutOfRangeException. Zero is allowed. An enum value outside the five throws too, so a bad cast does not silently do nothing.

One consequence deserves a comment: while a factor is active, a compound assignment such as MoveSpeed += 1 reads the scaled number and stores it as the base. That is inherent in a getter and setter that differ, and it only arises once someone has set a factor. Values copied out of an entry earlier, for instance into a card already on screen, do not follow a later change of factor, so a mode should set its factors before its cards are built.

A test should pin down that a fresh entry returns its constructor values for all five stats, that each enum member affects its own stat and no other, and that the 5, 2, 5 mana sequence holds. It should also check that a second factor replaces the first, that a setter used under a factor keeps its value after the reset, that 0 is accepted, and that -1, NaN and infinity throw and leave the previous factor in place.

@@ -3,12 +3,26 @@
  * anti-cheat library, so their values stay obscured in memory. Public properties show them as
  * plain int, float and bool through implicit conversion. The constructor takes string forms of
  * land, targets, card and type and turns each one into an enum through UltiGenerics.
+ * Five combat stats also carry a scale beside the stored value, so a battle mode can tune them
+ * and later return to exactly what was loaded.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class Enemydata
 {
+    /// <summary>
+    /// Stats that SetStatScale can tune without touching the stored value.
+    /// </summary>
+    public enum ScaledStat
+    {
+        MoveSpeed,
+        RangeAttack,
+        Mana,
+        CountDown,
+        TimeReloadCard
+    }
+
     private ObscuredInt id;
 
     /// <summary>
@@ -53,8 +67,18 @@
     private ObscuredFloat yOffset;
 
     /// <summary>
+    /// Factors applied by the getters of the matching stats; 1 means the stored value is shown as is.
+    /// </summary>
+    private ObscuredFloat moveSpeedScale;
+    private ObscuredFloat rangeAttackScale;
+    private ObscuredFloat manaScale;
+    private ObscuredFloat countDownScale;
+    private ObscuredFloat timeReloadCardScale;
+
+    /// <summary>
     /// Each getter and setter converts between the plain type and the obscured field, so callers
-    /// never handle obscured values directly.
+    /// never handle obscured values directly. For the stats in ScaledStat the getter returns the
+    /// scaled value, while the setter writes the stored value before scaling.
     /// </summary>
     public int Id { get => id; set => id = value; }
     public int NumberSpam { get => numberSpam; set => numberSpam = value; }
@@ -63,11 +87,11 @@
     public IECharacterCard CharacterCard { get => characterCard; set => characterCard = value; }
     public IECharacterType CharacterType { get => characterType; set => characterType = value; }
     public IECharacterSubType CharacterSubType { get => characterSubType; set => characterSubType = value; }
-    public float MoveSpeed { get => moveSpeed; set => moveSpeed = value; }
-    public float RangeAttack { get => rangeAttack; set => rangeAttack = value; }
-    public int Mana { get => mana; set => mana = value; }
-    public float CountDown { get => countDown; set => countDown = value; }
-    public float TimeReloadCard { get => timeReloadCard; set => timeReloadCard = value; }
+    public float MoveSpeed { get => moveSpeed * moveSpeedScale; set => moveSpeed = value; }
+    public float RangeAttack { get => rangeAttack * rangeAttackScale; set => rangeAttack = value; }
+    public int Mana { get => Mathf.RoundToInt(mana * manaScale); set => mana = value; }
+    public float CountDown { get => countDown * countDownScale; set => countDown = value; }
+    public float TimeReloadCard { get => timeReloadCard * timeReloadCardScale; set => timeReloadCard = value; }
     public string Description { get => description; set => description = value; }
     public bool IsAttackMultiTarget { get => isAttackMultiTarget; set => isAttackMultiTarget = value; }
     public string Name { get => name; set => name = value; }
@@ -77,6 +101,7 @@
     /// <summary>
     /// Arguments are not in property order: reloadTime becomes TimeReloadCard and num becomes
     /// NumberSpam, so swapping adjacent same-typed floats will not be caught.
+    /// Every stat starts unscaled.
     /// </summary>
     public Enemydata(int id, string name, string characterLand, string[] characterTargetAttack, float moveSpeed, float rangeAttack, int mana, float countDown, string description, string characterCard, bool isAttackMultiTarget, float reloadTime, string characterType, SkillUnlockData[] skillDatas, int num, float yOffset)
     {
@@ -99,5 +124,41 @@
         SkillDatas = skillDatas;
         NumberSpam = num;
         YOffset = yOffset;
+        ClearStatScales();
+    }
+
+    /// <summary>
+    /// Replaces the factor of one stat; repeated calls do not add up. Mana is rounded to the nearest
+    /// whole number. While a factor is set, compound assignments such as MoveSpeed += 1 would store
+    /// the scaled value, so assign plain values instead.
+    /// </summary>
+    public void SetStatScale(ScaledStat stat, float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(scale));
+        }
+
+        switch (stat)
+        {
+            case ScaledStat.MoveSpeed: moveSpeedScale = scale; break;
+            case ScaledStat.RangeAttack: rangeAttackScale = scale; break;
+            case ScaledStat.Mana: manaScale = scale; break;
+            case ScaledStat.CountDown: countDownScale = scale; break;
+            case ScaledStat.TimeReloadCard: timeReloadCardScale = scale; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(stat));
+        }
+    }
+
+    /// <summary>
+    /// Drops all factors, so every stat shows its stored value again.
+    /// </summary>
+    public void ClearStatScales()
+    {
+        moveSpeedScale = 1f;
+        rangeAttackScale = 1f;
+        manaScale = 1f;
+        countDownScale = 1f;
+        timeReloadCardScale = 1f;
     }
 }
